The jackpot-wild texts and the free spins description are filled by replacing placeholders in the text that is already on their meshes, and the result is written back over that text. After the first load the placeholders are gone, so any later load leaves the old numbers on screen even if the paytable values have changed. These three texts should refresh on every load, as the other paytable texts already do. It should also be possible to give them their own format text in the inspector instead of relying on whatever the mesh currently shows.

Today LoadJackpotWildData takes _jackpotWildComboRepresentationText.text, replaces "%1" with GetPaylineValue(JACKPOT, MAXIMUM_SYMBOL_COUNT, true) and assigns the result back to the same mesh. The existing comment already admits the consequence: "%1" is gone after the first call and later calls leave the text as it is. The description mesh is treated in exactly the same way. LoadFreeSpinData has the same shape for _freeSpinsDescriptionText. It reads the mesh text into freeSpinDescriptorText, replaces "%1", "%2" and "%3" with freeSpinAmountTable entries 2, 3 and 4, and writes the result back. So all three texts hold correct values only after the first LoadData.

The other texts in this loader do not have this problem. The free spin count and reward meshes, the line wins and the free spin pays all start from a serialized format string such as _freeSpinsRewardsTextFormat or _symbolWinsTextFormat, and every call builds their text again from scratch. The gap is only in the three texts that use their own mesh as the template. LoadData is public and is called from the paytable page. If it runs more than once, for example after the paytable data changes, the line wins update and these three texts do not.

Here is a concrete case. Say the jackpot-wild mesh reads "x%1" and the payline lookup returns 300. The first load writes "x300". If the lookup later returns 500, today's second load searches "x300" for "%1", finds nothing and leaves "x300". With the new lines, the second load starts again from the template "x%1" and writes "x500". The free spins description works the same way. Take "3, 4 and 5 FREE SPIN symbols award %1, %2 and %3", with assumed entries 5, 10 and 20 at indices 2 to 4. It becomes "... award 5, 10 and 20". Today a later table of 6, 12 and 24 leaves that sentence unchanged. With the change the sentence shows the new numbers.

I will add two things. First, a serialized format string for each of the three meshes, so a designer can set the template in the inspector just like the existing format fields. Second, for when that format is empty, the mesh's own text is saved the first time it is read. It is kept in a non-serialized field and used as the template from then on. A small protected helper, GetTemplateText, returns the format when one is set. Otherwise it returns the saved mesh text, saving it on first use through a ref parameter. That keeps the two loaders short and keeps the rule in one place.

I could instead give the new format fields defaults like "x%1", the way numberOfFreeSpinSymbolsTextFormat defaults to "%1X". I rejected this because the scenes that build these loaders probably put the wording on the meshes themselves. A non-empty default would overwrite that wording on every existing scene. With an empty default, the first load of an existing scene writes the same text it writes today. Only later loads differ, and they now refresh instead of doing nothing, which is the point of the task. I also considered saving the mesh text in Start. I decided against it because the scene setup code may assign the mesh or its text after Start, and saving on first use catches whatever text is present when loading actually begins.

The format fields have a second use besides being a convenience. The class runs with ExecuteInEditMode, and the saved template is deliberately not serialized. After a script reload in the editor it is saved again from the mesh, and at that point the mesh may already hold filled-in numbers. In that case the text stays fixed, as it does today. A format string set in the inspector avoids this completely, which is why I make it an option rather than relying only on saving the mesh text. I will document this with a tooltip on each field.

There are a few edge cases. If a mesh's text has no placeholder, Replace returns it unchanged and every load writes the same text, as now. The description template in LoadFreeSpinData is read whether or not freeSpinAmountTable is null, but the mesh is still written only inside the existing non-null branch. So a missing table still leaves the mesh untouched. The null checks on the meshes stay where they are, and the helper is only reached inside them. If a mesh is swapped for another at runtime after its text has been saved, the old template keeps being used. That is an acceptable limit, and setting the format field avoids it.

I also have to correct the comment in LoadJackpotWildData, because the claim that later calls leave the text as it is becomes false. Nothing else in the file reads these meshes. The header comment still says texts are built from format strings or from mesh text, and that stays true. Callers that construct Symbols and MinigameField objects do not touch these fields, so every caller compiles and gets the same first-load output.

A test should load twice with a paytable whose jackpot-wild value and free spin amounts change between the calls. It should assert that both jackpot meshes and the description show the second values. It should also set a non-empty format for one mesh and check that this format replaces the mesh's original wording. Finally, it should check that a mesh text without placeholders comes out unchanged after several loads.

@@ -112,10 +112,18 @@
 		[SerializeField]																						//-------------------------
 		[Header("Wild fields: x300 (after jackpot wild visual representation)")]								//-------------------------
 		protected TextMesh					_jackpotWildComboRepresentationText;								// Work with Paytable
+		[TextArea(3, 10)]																						//-------------------------
+		[SerializeField]																						//-------------------------
+		[Tooltip("Leave empty to use the text on the mesh as the template")]									//-------------------------
+		protected string					_jackpotWildComboRepresentationTextFormat	= string.Empty;			// Work with Paytable
 
 		[SerializeField]																						//-------------------------
 		[Header("Wild fields: x300 (in the jackpot wild text)")]												//-------------------------
 		protected TextMesh					_jackpotWildComboDescriptionText;									// Work with Paytable
+		[TextArea(3, 10)]																						//-------------------------
+		[SerializeField]																						//-------------------------
+		[Tooltip("Leave empty to use the text on the mesh as the template")]									//-------------------------
+		protected string					_jackpotWildComboDescriptionTextFormat		= string.Empty;			// Work with Paytable
 
 		[SerializeField]																						//-------------------------
 		[Header("Free spins fields")]																			//-------------------------
@@ -134,6 +142,10 @@
 		[Header("'3, 4 and 5 FREE SPIN symbols award %1, %2 and %3' text")]										//-------------------------
 		[SerializeField]																						//-------------------------
 		protected TextMesh					_freeSpinsDescriptionText;											// Work with Paytable
+		[TextArea(3, 10)]																						//-------------------------
+		[SerializeField]																						//-------------------------
+		[Tooltip("Leave empty to use the text on the mesh as the template")]									//-------------------------
+		protected string					_freeSpinsDescriptionTextFormat		= string.Empty;					// Work with Paytable
 
 		[SerializeField]																						//-------------------------
 		protected string					_freeSpinsWinsTextFormat			= "x%1 pays x%2";				// Work with Paytable
@@ -146,6 +158,14 @@
 		protected string					_minigameWinsTextFormat				= "x%1 pays up to x%3\n";		// Work with Paytable
 
 		protected static Dictionary<IG_PaylineEntry, int>	_paylines;												// Work with Paytable
+
+		// Mesh texts saved on first use, so placeholders can be replaced again on later loads
+		[NonSerialized]
+		protected string					_jackpotWildComboRepresentationTemplate;							// Work with Paytable
+		[NonSerialized]
+		protected string					_jackpotWildComboDescriptionTemplate;								// Work with Paytable
+		[NonSerialized]
+		protected string					_freeSpinsDescriptionTemplate;										// Work with Paytable
 
 		#region SymbolNames //---------------------------------------------------------------------------------Paytable/Paytable. Edit only
 		[SerializeField]																						//-------------------------
@@ -208,19 +228,38 @@
 		}
 
 		#region Jackpot Wild	//-------------------------------------------------------------------Paytable/Paytable
+		/// <summary>
+		/// Returns the text to replace placeholders in: the format when one is set, otherwise the
+		/// mesh's own text as it stood the first time it was read.
+		/// </summary>
+		protected virtual string GetTemplateText(TextMesh mesh, string format, ref string savedTemplate)
+		{
+			if(!string.IsNullOrEmpty(format))
+			{
+				return format;
+			}
+
+			if(savedTemplate == null)
+			{
+				savedTemplate = mesh.text;
+			}
+
+			return savedTemplate;
+		}
+
 		protected virtual void LoadJackpotWildData()
 		{
 			if(_jackpotWildComboRepresentationText != null)
 			{
 				// Looks up four jackpot symbols followed by a wild. The replace works on the
-				// mesh's own text, so "%1" is gone after the first call and later calls leave the
-				// text as it is.
-				_jackpotWildComboRepresentationText.text = _jackpotWildComboRepresentationText.text.Replace("%1", GetPaylineValue(JACKPOT, MAXIMUM_SYMBOL_COUNT, true).ToString());
+				// format or on the mesh text saved on the first call, so every call writes the
+				// current value.
+				_jackpotWildComboRepresentationText.text = GetTemplateText(_jackpotWildComboRepresentationText, _jackpotWildComboRepresentationTextFormat, ref _jackpotWildComboRepresentationTemplate).Replace("%1", GetPaylineValue(JACKPOT, MAXIMUM_SYMBOL_COUNT, true).ToString());
 			}
 
 			if(_jackpotWildComboDescriptionText != null)
 			{
-				_jackpotWildComboDescriptionText.text = _jackpotWildComboDescriptionText.text.Replace("%1", GetPaylineValue(JACKPOT, MAXIMUM_SYMBOL_COUNT, true).ToString());
+				_jackpotWildComboDescriptionText.text = GetTemplateText(_jackpotWildComboDescriptionText, _jackpotWildComboDescriptionTextFormat, ref _jackpotWildComboDescriptionTemplate).Replace("%1", GetPaylineValue(JACKPOT, MAXIMUM_SYMBOL_COUNT, true).ToString());
 			}
 		}
 		#endregion
@@ -235,7 +274,9 @@
 			string freeSpinDescriptorText = string.Empty;
 			if(_freeSpinsDescriptionText != null)
 			{
-				freeSpinDescriptorText = _freeSpinsDescriptionText.text;
+				// Starts from the format or the saved mesh text, so placeholders are found again
+				// on every load.
+				freeSpinDescriptorText = GetTemplateText(_freeSpinsDescriptionText, _freeSpinsDescriptionTextFormat, ref _freeSpinsDescriptionTemplate);
 			}
 
 			freeSpinAmountTable	= IG_Paytable.GetFreeSpinAmountTable();
